When a higher layer wants to attach context such as a slot or lane to a conductor failure, it has to rebuild the exception by hand and merge the context values itself. Going through the `Error` value for this silently drops the provider's HTTP status and code, so the problem response loses them too. It should be possible to enrich an existing failure, or one rebuilt from an error value, with extra context in one step. Code, kind and message must survive, and an enriched exception must also keep its upstream details. On a key clash the newer value wins. Existing calls behave as before.

An exception here carries its context in `Extensions`, which can be set only while the object is being built. A layer that catches a failure and knows something more about it therefore has to construct a second exception. Part of the program already does this, copying a failure's extensions into a fresh dictionary, with an empty one as fallback for null, before building the new exception. That merge is small, but it belongs next to the type that owns the values.

The more serious problem is what gets lost on the way. The obvious route is to take `Error` and hand it to the constructor that accepts a `ConductorError`. `Error` is built from `Code`, `Kind`, `Message` and `Extensions` only, and that constructor restores exactly those. `UpstreamStatus` and `UpstreamCode` are in neither step, so they come back null. The HTTP handler writes them into the problem detail only when they are present, so the response gets poorer without any sign of it.

Take a failure made by `Upstream` with status 502, upstream code `bad_gateway` and extensions holding `repo` = `a`. Today `new ConductorException(ex.Error, ex)` gives an exception whose extensions still hold `repo`, but whose `UpstreamStatus` and `UpstreamCode` are null, and the lane the caller wanted to add still has to be merged in separately. With `ex.WithContext("lane", "x")` the result has 502, `bad_gateway`, and both `repo` and `lane`.

I considered making `Error` carry the upstream fields instead. That means widening `ConductorError`, which is a separate type that others probably serialise or compare, and it would still leave the merging to each caller. Stuffing the two values into `Extensions` under invented keys is worse, because they could then show up twice in a problem response. So `Error` keeps its result, and I document that it leaves the upstream fields out and point to the enriching method.

There are two starting points, and I want one rule for both. Somebody holding an exception calls `WithContext`, with a single key and value or with a dictionary. Somebody holding only a `ConductorError` passes the context as a new optional last argument to the existing constructor. Both go through a private `Merge`. For an error with `slot` = 1 and a context of `slot` = 2 and `lane` = `x`, the constructor yields `slot` = 2 and `lane` = `x`. The newer value wins because that is what copying a dictionary and then assigning into it naturally does, and the outer layer is stating its own fact deliberately.

Enriching returns a new exception and leaves the first one alone. Making `Extensions` settable would be shorter, but the same instance may already have been recorded somewhere, and values changing after that point would be confusing. `Merge` likewise fills a fresh dictionary whenever there is context to add, so neither the caller's dictionary nor the earlier exception's is written to.

The inner exception needs some thought. The class comment calls stack traces noise for expected semantic states, but the type also carries instrument and upstream failures, where the trace is worth having. Once an exception has been thrown, its trace lives only on that object, so the enriched one takes it as its inner exception. If it was never thrown, `StackTrace` is null and wrapping would only add an empty layer, so I pass on its `InnerException` directly. That keeps building a failure and enriching it in the same `throw` expression tidy.

Existing calls must not notice anything. With no context, or an empty one, `Merge` hands back the very reference it was given, so the constructor assigns `error.Extensions` exactly as it does now, null included. `WithContext` with an empty dictionary returns the same instance. A null key fails in the dictionary itself, which is a programming mistake and needs no extra check here. The new constructor parameter is optional, so source calls with one or two arguments still compile; anything built separately against the old signature would need rebuilding, though that is unlikely within one program.

Tests should pin down that an enriched upstream failure keeps status, upstream code, code, kind and message, and that the first exception's extensions are unchanged afterwards. They should cover the key clash through both entry points, and null extensions gaining their first value. Two more cases matter for the chain: a thrown and caught exception becomes the inner one, while a never-thrown one passes its own inner exception along. Finally, constructing from an error without context should give the same `Extensions` reference as the error holds.

@@ -6,13 +6,18 @@
 /// Mevcut conductor hata sözleşmesinin (<c>{ code, kind }</c>) .NET karşılığı.
 /// Beklenen semantik durumlar (doğrulama, bulunamadı, durum çatışması) için —
 /// bunlarda yığın izi gürültü ve URL/tam yol sızıntısı demektir.
+/// Üst katman bağlam eklemek için hatayı elle yeniden kurmaz;
+/// <see cref="WithContext(string, object)"/> kullanır.
 /// </summary>
 public sealed class ConductorException : Exception
 {
-    public ConductorException(ConductorError error, Exception? inner = null)
+    /// <summary>Hatayı değerinden kurar; <paramref name="context"/> verilirse hatanın
+    /// kendi bağlamının üzerine eklenir.</summary>
+    public ConductorException(ConductorError error, Exception? inner = null,
+        IReadOnlyDictionary<string, object?>? context = null)
         : this(error.Code, error.Kind, error.Message, inner)
     {
-        Extensions = error.Extensions;
+        Extensions = Merge(error.Extensions, context);
     }
 
     public ConductorException(string code, ConductorErrorKind kind, string message, Exception? innerException = null)
@@ -22,6 +27,8 @@
         Kind = kind;
     }
 
+    /// <summary>Hatanın değer hali. <see cref="UpstreamStatus"/> ve <see cref="UpstreamCode"/>
+    /// taşınmaz; bağlam eklemek için <see cref="WithContext(string, object)"/> kullanılır.</summary>
     public ConductorError Error => new(Code, Kind, Message) { Extensions = Extensions };
 
     public string Code { get; }
@@ -46,6 +53,30 @@
     /// (<see cref="ConductorExceptionHandler.ToProblem"/>) uzantı olarak yazılır.
     /// </summary>
     public IReadOnlyDictionary<string, object?>? Extensions { get; init; }
+
+    /// <summary>
+    /// Aynı hatayı ek bağlamla döndürür: kod, tür, mesaj ve upstream alanları korunur,
+    /// bu örnek değişmez. Anahtar zaten varsa yeni değer geçerlidir.
+    /// </summary>
+    public ConductorException WithContext(string key, object? value)
+        => WithContext(new Dictionary<string, object?> { [key] = value });
+
+    /// <inheritdoc cref="WithContext(string, object)"/>
+    public ConductorException WithContext(IReadOnlyDictionary<string, object?> context)
+    {
+        if (context.Count == 0)
+        {
+            return this;
+        }
+
+        // Fırlatılmış hatanın yığın izi yalnız kendisindedir; iç hata olarak saklanır.
+        return new ConductorException(Code, Kind, Message, StackTrace is null ? InnerException : this)
+        {
+            UpstreamStatus = UpstreamStatus,
+            UpstreamCode = UpstreamCode,
+            Extensions = Merge(Extensions, context),
+        };
+    }
 
     public static ConductorException Rejected(string code, string message, Exception? inner = null,
         IReadOnlyDictionary<string, object?>? extensions = null)
@@ -72,4 +103,21 @@
             UpstreamCode = upstreamCode,
             Extensions = extensions,
         };
+
+    private static IReadOnlyDictionary<string, object?>? Merge(
+        IReadOnlyDictionary<string, object?>? existing, IReadOnlyDictionary<string, object?>? added)
+    {
+        if (added is null || added.Count == 0)
+        {
+            return existing;
+        }
+
+        var merged = new Dictionary<string, object?>(existing ?? new Dictionary<string, object?>());
+        foreach (var (key, value) in added)
+        {
+            merged[key] = value;
+        }
+
+        return merged;
+    }
 }
